When the attacker dies during the swing of skill 50120, the swing carries on regardless. The second half still starts on a dead character, because nothing looks at the attacker until both waits are over. The empty object created for the skill is also left in the scene whenever the swing ends early, since only a completed swing releases it. The swing should stop as soon as the attacker is dead, and the object should be released however the swing ends. A living attacker should get the same animations, speed and timing as now.

SkillMagic50120 creates the empty object Obj first and only then asks whether the attacker is dead. If he is, the coroutine leaves at once and Obj is never given a life. The same happens at the second check, after the 0.3 s wait. The only objSetLife call on Obj sits behind the return to the idle animation, so only an attacker who survives the whole swing gets his object cleaned up. Both early exits leave it behind.

The other weakness is where the checks sit. There is one before the swing and one after both waits, but none between the two phases. When the 0.2 s wait ends, the code adds at001_2, sets it on the attacker and raises the view speed to 10 whatever has happened to him in the meantime. Whatever death animation is playing by then is probably overwritten by the second half of the swing, and the view speed changes under it.

Take an attacker who dies 0.1 s in. Under the present lines the wait runs to 0.2 s, at001_2 is set, the speed becomes 10, another 0.3 s passes, and only then does the check stop the coroutine, with Obj still unreleased. Under the new lines the first hold sees the death on the next frame and ends the swing there. at001_2 is never set, the speed is never touched, and Obj gets objSetLife with 0 in that same step. An attacker who is dead before the swing begins gets no animation in either version, but now his object is released immediately.

The smallest fix would be to repeat the objSetLife call in front of each yield break and add one more check between the phases. I don't like that, because it gives three or more exits that each have to remember the cleanup, which is exactly how the two existing ones came to miss it. I would rather split ownership: SkillMagic50120 creates Obj, runs the swing to its end and releases Obj, while the swing itself lives in its own enumerator and can leave wherever it wants. The release then stands in one place that every ordinary exit reaches.

To run the inner enumerator I step it by hand with MoveNext and pass on its Current, instead of starting a second coroutine. GData.g_SkillScripts is filled with a plain new SkillScript(), so I should not lean on the class being able to start coroutines itself. Stepping by hand also means that stopping the outer coroutine stops the swing with it, and there is no extra frame between the end of the swing and the release. A coroutine stopped from outside still does not reach the release, as is the case today.

For the waits, a single WaitForSeconds cannot be cut short from inside, so a check after it would notice a death up to 0.2 s or 0.3 s late. I replace each with a loop that yields null until Time.time reaches the end of the phase and looks at the attacker after every resume. Time.time follows the time scale just as WaitForSeconds does, so slow motion or a pause still stretches the swing. The loop body always runs at least once for a positive duration, so the last resume is checked too and no separate check is needed after it.

For a living attacker the order stays the same: at001_1 for 0.2 s, at001_2 at speed 10 for 0.3 s, idle, then the release of Obj. Each hold ends on the first frame at or past its deadline, so the length can differ from WaitForSeconds by a frame at most. The enumerator does now yield null each frame instead of two wait objects, which matters only to code that steps it by hand and inspects what it yields.

Two edge cases deserve a mention. An attacker who dies and is revived within the half second used to get at001_2 and idle anyway; now the swing stays cancelled, which is what stopping on death means. And if he dies in the second phase, say at 0.35 s, the speed of 10 has already been applied. I leave it as it is, because the present code does not put it back either and the earlier value is not recorded here.

A test should pin down three exits: dead at the start, dead during the first hold, and dead during the second. Each should release Obj exactly once and never set idle, and the first two should never set at001_2. A fourth case with a surviving attacker should confirm that idle is set before the object is released.

@@ -1,7 +1,9 @@
 /*
  * Adds the coroutine pair for skill 50120 to SkillScript. The swing sets clip at001 whole, then
  * plays its frames 0–2 and 3–7 as sub-clips, raising the view speed to 10 only for the second. It
- * waits 0.2 s and 0.3 s, then sets the idle animation. The hit coroutine spawns effect 700017 at
+ * holds them for 0.2 s and 0.3 s, then sets the idle animation. If the attacker dies on the way,
+ * the swing stops in the frame that notices it and no idle is set. The empty object made for the
+ * skill is released whether the swing completes or not. The hit coroutine spawns effect 700017 at
  * the defender's hurt tag, flashes the defender and plays hit002 on the effect.
  */
 using UnityEngine;
@@ -23,6 +25,23 @@
 		{
 			// 攻撃者の位置に空オブジェクト化
 			GameObject Obj = Script_Functions.objCreateEmptyObject(objMehaviour.transform);
+
+			// The swing is stepped inside this coroutine. Whether it completes or is cut short by
+			// the attacker's death, control comes back here and Obj is released once.
+			IEnumerator Swing = SwingPhases50120(Attacker);
+			while( Swing.MoveNext() )
+			{
+				yield return Swing.Current;
+			}
+			Script_Functions.objSetLife(		Obj, 0);																						// 永続効果の場合はセットしない
+
+			yield break;
+		}
+
+		//- 攻撃モーション（攻撃者が死亡した時点で中断する）
+		// Owns no scene object, so it may leave at any point without cleaning up.
+		private IEnumerator SwingPhases50120(NPCCharacter Attacker)
+		{
 			if( Attacker.IsDead() ) { yield break; }
 
 			// The whole clip is set with no fourth argument. at001_1 (frames 0–2) is then added
@@ -30,20 +49,29 @@
 			Script_Functions.objSetAnimation(	Attacker, "at001", WrapMode.ClampForever);												// アニメーション
 			Script_Functions.objAddClipAnim(	Attacker, "at001", "at001_1", 0, 2, false );											// アニメクリップの追加
 			Script_Functions.objSetAnimation(	Attacker, "at001_1", WrapMode.ClampForever, 0.2f);										// アニメーション
-			yield return new WaitForSeconds(0.2f);
+			// The attacker is checked every frame, so at001_2 never starts on a dead one.
+			float fPhaseEnd = Time.time + 0.2f;
+			while( Time.time < fPhaseEnd )
+			{
+				yield return null;
+				if( Attacker.IsDead() ) { yield break; }
+			}
 
 			Script_Functions.objAddClipAnim(	Attacker, "at001", "at001_2", 3, 7, false );											// アニメクリップの追加
 			Script_Functions.objSetAnimation(	Attacker, "at001_2", WrapMode.ClampForever, 0.2f);										// アニメーション
 			// Speed is set only for the second phase. The first 0.2 s phase runs at whatever speed
 			// the view already has.
 			Script_Functions.objSetAnimaSpeed(	Attacker.NPCObjectView.gameObject, 10 );
-			yield return new WaitForSeconds(0.3f);
+			fPhaseEnd = Time.time + 0.3f;
+			while( Time.time < fPhaseEnd )
+			{
+				yield return null;
+				if( Attacker.IsDead() ) { yield break; }
+			}
 
 			// 攻撃終了
-			if (Attacker.IsDead() ) { yield break; }
-			// This is reached only if the attacker is still alive after 0.5 s of waits.
+			// This is reached only if the attacker was alive at every check of both phases.
 			Script_Functions.objSetAnimation(	Attacker,	PLAY_ANIME.IDLE, WrapMode.Loop );												// 基本アニメーションに戻す
-			Script_Functions.objSetLife(		Obj, 0);																						// 永続効果の場合はセットしない
 	
 			yield break;
 		}
